Clocking bodies hold their position in two numeric forms: double in the GPS, BLE and Wi-Fi bodies, decimal in manual time entry. The GPS body also carries its preset coordinates as decimal next to a double clocked position. Anyone asking where a clocking was made, or how far it was from the preset, must check nullable pairs and convert by hand for each type.

Let every clocking body give its position in one common form, absent unless both coordinates are set, and let the GPS body report its distance to the preset in metres. The JSON sent must not change, and the preset radius should not be judged.

The bodies are pure property bags, and the position is where that hurts most. The comment on the GPS preset fields says it outright: preset coordinates and radius are decimal, the clocked latitude and longitude are double, so comparing them means converting one side. The manual entry summary adds the second mismatch, since its own coordinates are decimal where the device bodies use double. The types record the awkwardness but offer nothing to get past it.

The cost falls on whoever uses the bodies. The GPS clocking page already tests latitude.HasValue and longitude.HasValue on a GPSClockingAddDTO before it caches the two values. That test is correct, but it belongs to one page and one type. The same question about a BLE, Wi-Fi or manual body needs its own test, and for manual entry a cast as well.

The obvious cure is to give all the coordinates one numeric type. I rule that out. Callers assign and read these properties with their present types, and double and decimal do not convert implicitly into each other in C#, so any caller on the wrong side would stop compiling. The numbers could also be written differently in JSON, and the server may rest on what it gets today. The properties therefore keep their types, and the common form sits beside them.

A shared base class is the other candidate, because the comment above the BLE body notes that the three device bodies share no base type. It does not solve this problem. Manual entry could not inherit double coordinates while it exposes decimal ones, so it would stay outside. Moving properties into a base can also alter the order in which a serializer writes them. A small interface, IPositionedClocking, with a single GetPosition method fits all four bodies and moves nothing.

The common form is a small immutable type, ClockingPosition, holding a latitude and longitude as doubles. I choose double over decimal because the distance needs trigonometric functions, and Math offers those for double only. Three of the four bodies hold double already, so only the manual coordinates and the GPS preset need a cast. A decimal degree value loses nothing of practical weight in that cast, because a double resolves far below a millimetre at these magnitudes.

The rule for a missing coordinate has to live in one place, so ClockingPosition has a private constructor and a static From that takes two nullable doubles. It returns null unless both are present. A latitude without a longitude is not a point, and filling the gap with zero would invent a place in the ocean. A real zero still counts as a value: a body with latitude 0 and longitude 0 yields a position, since the test is on HasValue and not on the number.

Everything new on the bodies is a method, not a property, and that is deliberate. The API layer passes a list of GPSClockingAddDTO to JsonConvert.SerializeObject, which writes public properties by default, so a computed property would slip into the request as an extra field. Methods are not written, and neither is the fact that a class implements an interface. The request keeps the same names, values and order.

The GPS body gets two further methods because it alone carries preset coordinates. GetPresetPosition casts the decimal pair through the lifted conversion to double?, so a null stays null and From applies the same rule as for the clocked pair. GetDistanceToPreset returns a nullable double, and it is null when either position is missing. Returning 0 there would read as standing exactly on the preset, which is the worst possible answer for a clocking without a fix.

For the distance I use the haversine formula with a mean earth radius of 6371000 metres. A flat approximation would do for an office radius, but it needs care with longitude at higher latitudes and near the 180 degree meridian. Haversine handles both without special cases, because the sine of half the longitude difference is squared. I cap the square root at 1 before Math.Asin, since rounding for nearly opposite points could push it slightly above 1 and give NaN.

I stop short of saying whether a clocking falls inside presetRadius. The lines around that property say it is decimal but not in which unit, and metres is only probable. A yes or no built on that guess would look authoritative while possibly being wrong. The comment on GetDistanceToPreset says the radius is not applied, and a caller that knows the unit can compare in one line. Once the unit is confirmed, such a check is easy to add.

Take a GPS body with latitude 3.1390 and longitude 101.6869, and presetLatitude 3.1400m with presetLongitude 101.6869m. Today a direct subtraction of the two latitudes does not compile, because one is double? and the other decimal?, and after a cast the caller still holds degrees. With the new method the longitude term vanishes, the latitudes differ by 0.001 degree, and GetDistanceToPreset gives about 111.19 metres. With presetLongitude left null, GetPresetPosition and the distance are both null.

Take a manual entry with latitude 3.139m and no longitude. Today a caller must notice the missing half itself and remember the cast before handing the value to code written for doubles. With the change GetPosition returns null. Once longitude is 101.6869m, it returns a position with 3.139 and 101.6869 as doubles, the same as a BLE body with those numbers would give.

A few comments need attention so that they do not mislead. The GPS preset comment stays true about the stored types but should point to the methods that now do the conversion. The BLE comment about having no base type also stays true, and it should say that the position contract is what the bodies share. The Wi-Fi remark that it matches the BLE body field for field still holds, since both gain the same interface and method. On manual entry, a note on latitude explains that it is decimal as sent.

Tests should pin the null rule for each of the four bodies, with neither, only one and both coordinates set, and include the 0 and 0 case. For distance I would check identical points giving 0, the 0.001 degree example within a small tolerance, and a pair either side of the 180 degree meridian giving a short distance. The most valuable test serializes a filled GPS body and confirms that the property names are exactly the present ones. Existing callers need no change, because no property is renamed, retyped or removed.

@@ -6,7 +6,7 @@
     /// The GPS body is the only clocking body here with preset name, coordinates and radius, plus
     /// isWfh and isOnsite. BLE and Wi-Fi bodies lack these.
     /// </summary>
-    public class GPSClockingAddDTO
+    public class GPSClockingAddDTO : IPositionedClocking
     {
         public string employeeId { get; set; }
         public DateTimeOffset datetime { get; set; }
@@ -31,7 +31,8 @@
         public string presetName { get; set; }
         /// <summary>
         /// Preset coordinates and radius are decimal, but the clocked latitude and longitude are
-        /// double, so comparing them means converting one side.
+        /// double, so comparing them means converting one side. GetPresetPosition and
+        /// GetDistanceToPreset do that for the coordinates; the radius is left as it is.
         /// </summary>
         public decimal? presetLatitude { get; set; }
         public decimal? presetLongitude { get; set; }
@@ -51,13 +52,33 @@
         public bool isWfh { get; set; }
         public bool isOnsite { get; set; }
 
+        public ClockingPosition GetPosition()
+        {
+            return ClockingPosition.From(latitude, longitude);
+        }
+
+        public ClockingPosition GetPresetPosition()
+        {
+            return ClockingPosition.From((double?)presetLatitude, (double?)presetLongitude);
+        }
+
+        /// <summary>
+        /// Metres between the clocked and the preset position, or null when either is missing.
+        /// presetRadius is not applied here.
+        /// </summary>
+        public double? GetDistanceToPreset()
+        {
+            var preset = GetPresetPosition();
+            return preset == null ? null : GetPosition()?.DistanceTo(preset);
+        }
+
 
     }
     /// <summary>
     /// The three device clocking bodies share no base type, so a field added to one is not present
-    /// in the others.
-    /// </summary>
-    public class BLEClockingAddDTO
+    /// in the others. They share only IPositionedClocking, as the manual entry body does.
+    /// </summary>
+    public class BLEClockingAddDTO : IPositionedClocking
     {
         public string employeeId { get; set; }
         public DateTimeOffset datetime { get; set; }
@@ -85,11 +106,15 @@
         public double? temperature { get; set; }
         public StatisticDTO statistics { get; set; }
 
+        public ClockingPosition GetPosition()
+        {
+            return ClockingPosition.From(latitude, longitude);
+        }
     }
     /// <summary>
     /// Field for field this is the same as BLEClockingAddDTO.
     /// </summary>
-    public class WifiClockingAddDTO
+    public class WifiClockingAddDTO : IPositionedClocking
     {
         public string employeeId { get; set; }
         public DateTimeOffset datetime { get; set; }
@@ -117,6 +142,21 @@
         public double? temperature { get; set; }
         public StatisticDTO statistics { get; set; }
 
+        public ClockingPosition GetPosition()
+        {
+            return ClockingPosition.From(latitude, longitude);
+        }
+    }
+    /// <summary>
+    /// Implemented by every clocking body. The position is a method, not a property, so that it
+    /// is not written into the JSON sent to the server.
+    /// </summary>
+    public interface IPositionedClocking
+    {
+        /// <summary>
+        /// Where the clocking was made, or null unless both coordinates are set.
+        /// </summary>
+        ClockingPosition GetPosition();
     }
     public class StatisticDTO
     {
@@ -143,16 +183,19 @@
     /// Manual entry carries no deviceId, temperature or statistics. Its latitude and longitude are
     /// decimal here, not double as in the device bodies.
     /// </summary>
-    public class TimeEntryClockingAddDTO
-    {
-        public string employeeId { get; set; }
-        public DateTimeOffset datetime { get; set; }
-        /// <summary>
-        /// 0 = device force to be IN or IN for mobile
-        ///1 = device force to be OUT or OUT for mobile
-        ///2 = base on [desKey] in [employee_inout_definition] table
-        /// </summary>
-        public string inOutMode { get; set; }
+    public class TimeEntryClockingAddDTO : IPositionedClocking
+    {
+        public string employeeId { get; set; }
+        public DateTimeOffset datetime { get; set; }
+        /// <summary>
+        /// 0 = device force to be IN or IN for mobile
+        ///1 = device force to be OUT or OUT for mobile
+        ///2 = base on [desKey] in [employee_inout_definition] table
+        /// </summary>
+        public string inOutMode { get; set; }
+        /// <summary>
+        /// Decimal as sent; GetPosition gives latitude and longitude as double.
+        /// </summary>
         public decimal? latitude { get; set; }
         public decimal? longitude { get; set; }
         public string location { get; set; }
@@ -161,5 +204,53 @@
         public int? projectId { get; set;  }
         public string picture { get; set; }
         public int? presetLocationId { get; set; }
+
+        public ClockingPosition GetPosition()
+        {
+            return ClockingPosition.From((double?)latitude, (double?)longitude);
+        }
+    }
+
+    /// <summary>
+    /// A clocked or preset point in degrees, in the same form whichever body it comes from.
+    /// It is not part of any request body.
+    /// </summary>
+    public sealed class ClockingPosition
+    {
+        private const double EarthRadiusMetres = 6371000;
+        private const double RadiansPerDegree = Math.PI / 180;
+
+        public double latitude { get; }
+        public double longitude { get; }
+
+        private ClockingPosition(double latitude, double longitude)
+        {
+            this.latitude = latitude;
+            this.longitude = longitude;
+        }
+
+        /// <summary>
+        /// Null unless both coordinates are present. Zero is a valid coordinate.
+        /// </summary>
+        public static ClockingPosition From(double? latitude, double? longitude)
+        {
+            if (!latitude.HasValue || !longitude.HasValue)
+                return null;
+            return new ClockingPosition(latitude.Value, longitude.Value);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres (haversine).
+        /// </summary>
+        public double DistanceTo(ClockingPosition other)
+        {
+            double sinLatitude = Math.Sin((other.latitude - latitude) * RadiansPerDegree / 2);
+            double sinLongitude = Math.Sin((other.longitude - longitude) * RadiansPerDegree / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(latitude * RadiansPerDegree) * Math.Cos(other.latitude * RadiansPerDegree)
+                * sinLongitude * sinLongitude;
+            // Rounding can lift the root just above 1 for nearly opposite points
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
     }
 }
